The pin-setting read trusts whatever the ports return. If a chip's configuration space does not answer, its record holds all-0xFF bytes, and callers probably take that for a real answer, such as every fan header wired. An ITE chip that has no environment-controller base address still gets its monitor registers read, at ports 5 and 6. When a chip is left unread, callers get its name and nothing more.

A read whose configuration space does not answer should not appear among the results. An ITE chip without a base should not be read at all. Every chip left unread should carry a short reason that can be logged.

`ReadOnce` collects the covered chips and waits for the ISA bus mutex. While it holds the bus, it calls `ReadIte` or `ReadNuvoton` for each chip and appends the record it gets back. The only way a chip reaches `NotRead` is that the bus was not free. Both readers assume that entering configuration mode worked and that every byte they read back is meaningful.

That assumption fails in two ways. The first is a chip that does not answer. The entry key may not take, or a port driver may return the floating bus. Then every `Config` read gives 0xFF, and `ReadNuvoton` even computes `chipId` from registers 0x20 and 0x21 and returns it as 0xFFFF without looking at it. The pin rules that consume the record probably treat all-ones bits as pins set, so the result is plausible-looking nonsense rather than an honest "unknown". The second failure is in `ReadIte`. It always calls `Monitor(chip.Base, ...)`, which writes to `Base + 5` and reads `Base + 6`. If the probe reported no environment controller, `Base` is 0, and the code writes register numbers 0x0C and 0x13 into I/O port 5 and reads port 6. Those ports belong to the legacy DMA controller, so the two bytes are garbage and the write is something we should not be doing at all.

Take an example. Say an IT8688E is detected at port 0x2E with Base 0. Today the read proceeds, Monitor0C and Monitor13 hold whatever the DMA registers return, and the record lands in `Ite` with no sign of trouble. After the change, `ReadIte` checks `chip.Base == 0` before it touches the chip. It returns null with the reason "the environment controller has no base address", and the chip shows up in `NotRead`. In a second case, a detected NCT chip whose configuration space reads back 0xFF everywhere yields `chipId` 0xFFFF. Today that becomes a `NuvotonFanPinRead` full of 0xFF. After the change, `ReadNuvoton` sends the 0xAA exit and returns null with "the configuration space at port 0x2E did not answer (chip id 0xFFFF)".

I treat a chip id of 0x0000 or 0xFFFF as "did not answer". Both are what a dead or floating bus produces, and no real chip uses them. I considered going further and comparing the id read back against the detected chip's enum value. But the Nuvoton families are matched under a 0xFFF8 mask, and revision bits differ between parts, so an exact comparison risks rejecting good chips. The no-answer check catches the failure that actually produces misleading data without that risk. ITE gets the same id read from 0x20 and 0x21. I keep the order simple there: read the id and the three GPIO bytes, leave configuration mode as before, and only then judge the id. That way the exit sequence always runs exactly once, and the monitor registers are never touched for a chip that did not answer.

For reporting, the simplest option a caller could see would be to fold the reason into the `NotRead` strings. But `NotRead` is consumed as a list of chip names, and one caller probably matches on them, so changing that text would change what existing code gets. I keep `NotRead` exactly as it is and add `NotReadReasons`, a parallel list in the same order. It is stored under the same lock and swapped in the same block as the other three arrays, so a single `ReadOnce` publishes names and reasons together. Reading the two properties back to back could still straddle a second `ReadOnce`, but that was already true of `Ite` against `NotRead`. The bus-busy case gets a reason too: "the ISA bus was not free within 500 ms" for the 500 ms callers pass today.

The readers now return a nullable record and report the reason through an out parameter. That keeps them private and lets the loop decide once, at the bottom, whether a chip goes into `NotRead`. I considered throwing from the readers and catching in the loop. That would spread exception handling through code that does port I/O, and a chip that does not answer is an expected hardware state, not an exceptional one.

The outcome enum needs its comment mended. `Read` currently promises that every covered chip was read, which stops being true once a held bus can still leave a chip unread. I keep the return values unchanged: `Read` when the bus was held, `BusBusy` otherwise. A new enum member could break a caller that switches on the outcome, and the test that expects `Read` on a working board must keep passing. The comment on `Read` now says every covered chip was tried and points at `NotRead`. The `ReadOnce` summary also mentions the new list.

Edge cases: a chip with Base 0 is skipped before any entry key is written, so it never sits in configuration mode. A Nuvoton chip that fails the id check still gets 0xAA before returning, so it is not left in configuration mode either. When the bus is busy nothing changes except the added reason, and `Ite` and `Nuvoton` are still replaced by empty arrays as they are today.

A test should pin down that after a successful read on a board with an IT8688E, `NotRead` and `NotReadReasons` are both empty and have the same length. If the bus can be held by the test, it should check that `BusBusy` leaves one reason per unread chip and that each reason mentions the wait. The no-answer path is hard to reach on real hardware, so that check mostly rests on review of the id comparison.

@@ -18,7 +18,7 @@
 {
 	/// <summary>No detected chip is one whose pin settings are read.</summary>
 	NothingCovered,
-	/// <summary>Every covered chip was read.</summary>
+	/// <summary>The ISA bus was held and every covered chip was tried; a chip that did not answer is listed in <see cref="FanPinSettings.NotRead"/>.</summary>
 	Read,
 	/// <summary>The ISA bus was not free within the wait, so some covered chips stay unread.</summary>
 	BusBusy,
@@ -35,6 +35,7 @@
 	private static IteFanPinRead[] s_ite = [];
 	private static NuvotonFanPinRead[] s_nuvoton = [];
 	private static string[] s_notRead = [];
+	private static string[] s_notReadReasons = [];
 
 	/// <summary>The Nuvoton derivatives (chip id with the low three bits dropped) whose pin rules are known.</summary>
 	private static readonly ushort[] s_nuvotonFamilies = [0xC800, 0xC910, 0xD120, 0xD350, 0xD420, 0xD450, 0xD428, 0xD800];
@@ -45,6 +46,9 @@
 
 	/// <summary>Covered chips whose settings could not be read.</summary>
 	public static IReadOnlyList<string> NotRead { get { lock (s_lock) return s_notRead; } }
+
+	/// <summary>Why each chip in <see cref="NotRead"/> could not be read, in the same order.</summary>
+	public static IReadOnlyList<string> NotReadReasons { get { lock (s_lock) return s_notReadReasons; } }
 
 	/// <summary>
 	/// Whether the pin settings of a chip, named as its enum name in upper case, are read: every
@@ -61,7 +65,8 @@
 
 	/// <summary>
 	/// Reads every covered chip the probe detected, waiting at most <paramref name="waitMs"/> for
-	/// the ISA bus, and keeps the result for <see cref="Ite"/>, <see cref="Nuvoton"/> and <see cref="NotRead"/>.
+	/// the ISA bus, and keeps the result for <see cref="Ite"/>, <see cref="Nuvoton"/>, <see cref="NotRead"/>
+	/// and <see cref="NotReadReasons"/>. A chip whose configuration space does not answer is not read.
 	/// </summary>
 	public static FanPinReadOutcome ReadOnce(int waitMs)
 	{
@@ -72,17 +77,33 @@
 		var ite = new List<IteFanPinRead>();
 		var nuvoton = new List<NuvotonFanPinRead>();
 		var notRead = new List<string>();
+		var notReadReasons = new List<string>();
 		bool held = Mutexes.WaitIsaBus(waitMs);
 		try
 		{
 			foreach (var chip in chips)
 			{
+				string? reason;
 				if (!held)
+					reason = $"the ISA bus was not free within {waitMs} ms";
+				else if (chip.Chip.StartsWith("IT", StringComparison.Ordinal))
+				{
+					IteFanPinRead? read = ReadIte(chip, out reason);
+					if (read is not null)
+						ite.Add(read);
+				}
+				else
+				{
+					NuvotonFanPinRead? read = ReadNuvoton(chip, out reason);
+					if (read is not null)
+						nuvoton.Add(read);
+				}
+
+				if (reason is not null)
+				{
 					notRead.Add(chip.Chip);
-				else if (chip.Chip.StartsWith("IT", StringComparison.Ordinal))
-					ite.Add(ReadIte(chip));
-				else
-					nuvoton.Add(ReadNuvoton(chip));
+					notReadReasons.Add(reason);
+				}
 			}
 		}
 		finally
@@ -96,39 +117,61 @@
 			s_ite = ite.ToArray();
 			s_nuvoton = nuvoton.ToArray();
 			s_notRead = notRead.ToArray();
+			s_notReadReasons = notReadReasons.ToArray();
 		}
 
 		return held ? FanPinReadOutcome.Read : FanPinReadOutcome.BusBusy;
 	}
 
-	private static IteFanPinRead ReadIte(SuperIoInventory.Detected chip)
+	private static IteFanPinRead? ReadIte(SuperIoInventory.Detected chip, out string? reason)
 	{
 		ushort port = chip.Port;
+		// Without an environment controller base, base + 5 and base + 6 would land on ports 5 and 6.
+		if (chip.Base == 0)
+		{
+			reason = "the environment controller has no base address";
+			return null;
+		}
+
 		// The ITE entry key: 0x87 0x01 0x55, then 0x55 on port 0x2E or 0xAA on 0x4E.
 		Ring0.WriteIoPort(port, 0x87);
 		Ring0.WriteIoPort(port, 0x01);
 		Ring0.WriteIoPort(port, 0x55);
 		Ring0.WriteIoPort(port, port == 0x4E ? (byte)0xAA : (byte)0x55);
+		ushort chipId = (ushort)(Config(port, 0x20) << 8 | Config(port, 0x21));
 		byte gpio26 = Config(port, 0x26);
 		byte gpio27 = Config(port, 0x27);
 		byte gpio29 = Config(port, 0x29);
 		// Exit: bit 1 of register 0x02.
 		Ring0.WriteIoPort(port, 0x02);
 		Ring0.WriteIoPort((uint)port + 1, 0x02);
+		if (chipId is 0x0000 or 0xFFFF)
+		{
+			reason = $"the configuration space at port 0x{port:X2} did not answer (chip id 0x{chipId:X4})";
+			return null;
+		}
 
 		// The environment controller's registers sit behind its address/data pair at base + 5.
 		byte monitor0C = Monitor(chip.Base, 0x0C);
 		byte monitor13 = Monitor(chip.Base, 0x13);
+		reason = null;
 		return new IteFanPinRead(chip.Chip, port, monitor0C, monitor13, gpio26, gpio27, gpio29);
 	}
 
-	private static NuvotonFanPinRead ReadNuvoton(SuperIoInventory.Detected chip)
+	private static NuvotonFanPinRead? ReadNuvoton(SuperIoInventory.Detected chip, out string? reason)
 	{
 		ushort port = chip.Port;
 		// The Nuvoton entry key is 0x87 twice; 0xAA leaves.
 		Ring0.WriteIoPort(port, 0x87);
 		Ring0.WriteIoPort(port, 0x87);
 		ushort chipId = (ushort)(Config(port, 0x20) << 8 | Config(port, 0x21));
+		if (chipId is 0x0000 or 0xFFFF)
+		{
+			Ring0.WriteIoPort(port, 0xAA);
+			reason = $"the configuration space at port 0x{port:X2} did not answer (chip id 0x{chipId:X4})";
+			return null;
+		}
+
 		byte cr1A = Config(port, 0x1A), cr1B = Config(port, 0x1B), cr1C = Config(port, 0x1C);
 		byte cr2A = Config(port, 0x2A), cr2B = Config(port, 0x2B), cr2D = Config(port, 0x2D), cr2F = Config(port, 0x2F);
 		Select(port, 0x0B);
@@ -136,6 +179,7 @@
 		Select(port, 0x12);
 		byte ldn12E0 = Config(port, 0xE0), ldn12EB = Config(port, 0xEB), ldn12ED = Config(port, 0xED);
 		Ring0.WriteIoPort(port, 0xAA);
+		reason = null;
 		return new NuvotonFanPinRead(chip.Chip, port, chipId, cr1A, cr1B, cr1C, cr2A, cr2B, cr2D, cr2F, ldn0BE6, ldn12E0, ldn12EB, ldn12ED);
 	}
 
